Whenever a device is plugged in or removed, the export tab rebuilds its drive list at once and always jumps to the last drive. The user's choice is silently lost, and a burst of device notifications rebuilds the list several times. Worse, the drive validated and handed to the engine before saving can disappear before the export starts. The export then goes ahead against a drive that is gone, while the list shows a different one. The drive list should survive device changes without losing the selection and refresh once per plug or unplug. An export should be refused with the existing messages when its validated drive is gone.

Today WindowMessageProc reacts to every device arrival and every removal-complete notification by calling UpdateDrive directly. UpdateDrive clears ComboMemoryList, asks the engine to enumerate again, adds each display string and then sets SelectedIndex to the count minus one. Whatever drive the user picked is thrown away on every notification, and the last listed drive is chosen in its place. The comment on WindowMessageProc even says so: a rebuild resets the current selection.

That matters at two moments. While the user is still choosing, plugging in an unrelated stick moves the combo box away from the chosen drive. The bigger problem comes after CheckBeforeStartSave has passed. It sends the selected display text to the engine through SetDriveExportTo and runs EnoughSpaceCheck against it. If a device change arrives before StartExporting, the list is rebuilt and the last drive is selected. StartExporting only re-checks that some index is selected, so it goes ahead. The engine still holds the earlier drive text, which may be the device that was just removed. The user then probably gets the generic export error instead of a clear "no drive" message.

For example, say the list holds "E:" and "F:" and the user selects "E:" at index 0. A new device "G:" arrives, and the present code rebuilds the list to three entries and selects index 2, "G:". Or say the user picks "F:", CheckBeforeStartSave passes, and "F:" is then unplugged. The list becomes just "E:" and index 0 is selected. StartExporting's range check passes, and the export is started against "F:".

The class already holds half of a remedy that nothing uses. There is an m_timer field, a SetupTimer method that hooks UpdateTimer and sets an interval, and CheckBeforeStartSave stops the timer. But SetupTimer is a private method that nothing in the class calls, so the Tick handler is never hooked and UpdateTimer just returns. I use this timer as a refresh delay. WindowMessageProc no longer rebuilds the list; it restarts the timer, and the tick stops the timer and calls UpdateDrive. Windows tends to send several notifications for one plug. It can also report an arrival before the volume is ready to enumerate. So a short quiet period before enumerating gives one rebuild and a more complete list. I call SetupTimer from the constructor right after InitializeComponent and shorten the interval from five seconds to two, because five seconds of stale list after plugging in a device feels broken. Both the comment on the field and the one in SetupTimer are rewritten to match.

I considered debouncing with a separate flag or a second timer. Reusing m_timer is simpler, because DispatcherTimer.IsEnabled already tells me whether a rebuild is pending. That gives me the helper FlushPendingDriveRefresh. If the timer is running it stops it and runs UpdateDrive at once; otherwise it reports that nothing changed. ScheduleDriveRefresh is just Stop followed by Start, so each new notification pushes the deadline out again.

UpdateDrive itself now keeps the selection. Before clearing, it remembers the display text of the selected item. While adding the new entries it looks for the first entry with exactly the same text, using an ordinal comparison. If one is found that index is selected again; otherwise the old rule stays, the last drive, or -1 when the list is empty. It now returns a bool. The result is false only when a drive was selected before and no entry with the same text exists afterwards. With nothing selected before, as on the first load, it returns true and behaves as it always did. In the first example above, the new code rebuilds to three entries and reselects "E:" at index 0.

Matching by display text is the only identity the control has, because the engine hands back strings by index. If the engine's string for a drive changes between enumerations, the match fails and the code falls back to the last drive. I have to check whether those strings are stable. They are probably a drive letter with a label, but if they include live free space the fallback will trigger more often than it should.

CheckBeforeStartSave first forgets any previously confirmed drive, then flushes a pending rebuild so that the checks run against the drives that are really attached. If the flush reports that the user's drive vanished, it shows the existing ExportPSPTabDllNoPSPSelMsgText and returns false. It does the same when the index is out of range, so the user confirms the new choice instead of saving to a drive picked for them. When every check passes, it records the checked display text in a new private field, m_sConfirmedDrive. The old m_timer.Stop() at the end goes away, since the flush has already left the timer stopped. The flush happens whether or not Control is held. With Control held, the drive checks are still skipped and m_sConfirmedDrive stays null, so that path behaves as before.

StartExporting also flushes a pending rebuild before its existing index check. After that check, if m_sConfirmedDrive is set and no list entry carries that exact text, it shows ExportPSPTabDllNoPSPMsgText and returns. This is the same message and early return the index check already uses, so no new text is needed. In the second example, "F:" is confirmed, then removed, and the flushed or already-run rebuild leaves only "E:". StartExporting now stops with the "no drive" message and never calls ClearExportFiles or StartExport. When Control was held during the check, m_sConfirmedDrive is null and only the old index check applies, exactly as today. If the user changes the combo box between check and export, the engine still targets the confirmed drive. That was already true, and I leave it alone.

OnExportToPSPTabLoaded calls UpdateDrive before lifting the wait state. A notification that arrived before loading could leave a tick pending, so I stop the timer there first; the load-time enumeration covers it. I also rewrite the comment on WindowMessageProc, which would otherwise still claim that the selection is reset.

Nothing public changes signature. WindowMessageProc is still called by the host dialog with the same arguments. UpdateTimer and UpdateDrive are private, so changing UpdateDrive to return a bool only affects callers inside the class, which may ignore the result. The messages shown are existing resources, and no setting or stored format is touched.

A test should pin down several cases. With "E:" and "F:" listed and "E:" selected, a rebuild that adds "G:" keeps index 0. Removing the selected drive falls back to the last entry and makes CheckBeforeStartSave return false. A pending rebuild is applied by CheckBeforeStartSave and by StartExporting before they read the combo box. StartExporting refuses to start when the confirmed drive has left the list, and still starts when Control skipped the checks. Several notifications in quick succession lead to one EnumDrives call once the interval passes.

@@ -48,10 +48,18 @@
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         /// <summary>
-        /// Stopped in CheckBeforeStartSave once the checks pass; SetupTimer gives it a five-second
-        /// interval.
+        /// Delays the drive list rebuild after a device change so that a burst of arrival and
+        /// removal notifications leads to a single refresh. SetupTimer gives it a two-second
+        /// interval, WindowMessageProc restarts it, and UpdateTimer or FlushPendingDriveRefresh
+        /// stops it before refreshing.
         /// </summary>
         private DispatcherTimer m_timer = new DispatcherTimer();
+        /// <summary>
+        /// Display text of the drive that CheckBeforeStartSave handed to the engine after the
+        /// space check passed, or null when the checks were skipped or failed. StartExporting
+        /// refuses to run when this drive is no longer in the list.
+        /// </summary>
+        private string m_sConfirmedDrive = null;
         private string m_sProductName = "talmedor Reveal";
 
         #region IMveeSaveTab methods
@@ -75,13 +83,14 @@
         }
 
         /// <summary>
-        /// Only a device's arrival or removal rebuilds the drive list, which resets the current
-        /// selection.
+        /// Only a device's arrival or removal rebuilds the drive list. The rebuild waits for
+        /// m_timer so that several notifications in a row cause one refresh, and it keeps the
+        /// current selection when that drive is still listed.
         /// </summary>
         public void WindowMessageProc(int msg, IntPtr wParam, IntPtr lParam)
         {
             if (msg == WM_DEVICECHANGE && ((int)wParam == DBT_DEVICEARRIVAL || (int)wParam == DBT_DEVICEREMOVECOMPLETE))
-                UpdateDrive();
+                ScheduleDriveRefresh();
         }
 
         public void GetAddonFlag(out uint lFlag)
@@ -120,6 +129,11 @@
             if (key == -127 || key == -128)
                 bIsCtrlDown = true;
 
+            // A rebuild still waiting on the timer runs now, so the checks below see the drives
+            // that are really attached. The confirmed drive is forgotten until they pass again.
+            m_sConfirmedDrive = null;
+            bool bSelectionKept = FlushPendingDriveRefresh();
+
             // Holding Control skips every drive and space check below, but the timer is still
             // stopped and the settings are still stored.
             if (!bIsCtrlDown)
@@ -130,8 +144,10 @@
                     return false;
                 }
 
+                // A selected drive that vanished in the rebuild above counts as no selection, so
+                // the user confirms the replacement instead of saving to a drive picked for them.
                 int nIndex = ComboMemoryList.SelectedIndex;
-                if (nIndex < 0 || nIndex >= ComboMemoryList.Items.Count)
+                if (!bSelectionKept || nIndex < 0 || nIndex >= ComboMemoryList.Items.Count)
                 {
                     MessageBox.Show(ExportPSPTabDll.Properties.Resources.ExportPSPTabDllNoPSPSelMsgText, m_sProductName);
                     return false;
@@ -146,10 +162,12 @@
                     MessageBox.Show(ExportPSPTabDll.Properties.Resources.ExportPSPTabDllNotEnoughSpaceText, m_sProductName);
                     return false;
                 }
+
+                m_sConfirmedDrive = sDriveText;
             }
 
             // Reached only when every check passed or was skipped; the true result signals that.
-            m_timer.Stop();
+            // Any pending drive list rebuild already ran above, so the timer is stopped here.
 
             SaveEngine.m_ExportPSPTab.StoreSaveSettings();
             return true;
@@ -192,10 +210,19 @@
 
         public void StartExporting()
         {
-            // Re-checks the selection because a device change can rebuild the drive list after
-            // CheckBeforeStartSave ran.
+            // A device change can rebuild the drive list after CheckBeforeStartSave ran. A rebuild
+            // still waiting on the timer runs first, then the selection is re-checked.
+            FlushPendingDriveRefresh();
             int nIndex = ComboMemoryList.SelectedIndex;
             if (nIndex < 0 || nIndex >= ComboMemoryList.Items.Count)
+            {
+                MessageBox.Show(ExportPSPTabDll.Properties.Resources.ExportPSPTabDllNoPSPMsgText, m_sProductName);
+                return;
+            }
+
+            // The engine writes to the drive confirmed by CheckBeforeStartSave, so that drive
+            // must still be listed. When the checks were skipped there is none to compare.
+            if (m_sConfirmedDrive != null && !IsDriveListed(m_sConfirmedDrive))
             {
                 MessageBox.Show(ExportPSPTabDll.Properties.Resources.ExportPSPTabDllNoPSPMsgText, m_sProductName);
                 return;
@@ -260,6 +287,8 @@
         {
             // Required to initialize variables
             InitializeComponent();
+            // Hooks the refresh delay used for device changes.
+            SetupTimer();
             // Disables the control and shows a wait cursor until the load handler calls
             // CloseWaitDialog.
             PopupWaitDialog(ExportPSPTabDll.Properties.Resources.ExportPSPTabDllSaveToPSPContent,
@@ -291,7 +320,9 @@
                 txtCuda.Text = ExportPSPTabDll.Properties.Resources.ShareTabCudaLabel;
             }
             // The drives are listed before the wait state is lifted, so the control is re-enabled
-            // only once the list is filled.
+            // only once the list is filled. A refresh scheduled by an earlier device change is
+            // covered by this enumeration, so it is cancelled.
+            m_timer.Stop();
             UpdateDrive();
             CloseWaitDialog();
         }
@@ -299,13 +330,18 @@
         private void SetupTimer()
         {
             m_timer.Tick += new System.EventHandler(UpdateTimer);
-            // Arguments are days, hours, minutes and seconds, giving five seconds.
-            TimeSpan ts = new TimeSpan(0, 0, 0, 5);
+            // Arguments are days, hours, minutes and seconds, giving two seconds. That is long
+            // enough to gather the notifications of one plug or unplug and to let a new volume
+            // settle before the drives are enumerated again.
+            TimeSpan ts = new TimeSpan(0, 0, 0, 2);
             m_timer.Interval = ts;
         }
 
         private void UpdateTimer(object sender, EventArgs e)
         {
+            // One rebuild per burst of device changes; the next change restarts the timer.
+            m_timer.Stop();
+            UpdateDrive();
             return;
         }
 
@@ -323,29 +359,86 @@
             return;
         }
 
-        private void UpdateDrive()
-        {
-            // Clearing the items also drops the old selection. The engine then re-enumerates, and
-            // each display string is added by index.
+        /// <summary>
+        /// Rebuilds the drive list from the engine. Returns false only when a drive was selected
+        /// before and no entry with the same display text is listed afterwards; the last drive is
+        /// selected then, as it is when nothing was selected before.
+        /// </summary>
+        private bool UpdateDrive()
+        {
+            // Clearing the items also drops the old selection, so its display text is kept first.
+            // The engine then re-enumerates, and each display string is added by index.
+            string sPrevDrive = null;
+            if (ComboMemoryList.SelectedItem != null)
+                sPrevDrive = ComboMemoryList.SelectedItem.ToString();
+
             ComboMemoryList.Items.Clear();
 
             SaveEngine.m_ExportPSPTab.EnumDrives();
             uint nDrives = SaveEngine.m_ExportPSPTab.GetDrivesCount();
 
+            int nPrevIndex = -1;
             for (uint ii = 0; ii < nDrives; ++ii)
             {
                 string sDriveDisp = SaveEngine.m_ExportPSPTab.GetDriveAt(ii);
                 ComboMemoryList.Items.Add(sDriveDisp);
-            }
-            // Selects the last drive listed, so three drives select index 2. With zero drives the
-            // cast gives -1, which leaves nothing selected.
+                if (nPrevIndex < 0 && sPrevDrive != null && String.Equals(sDriveDisp, sPrevDrive, StringComparison.Ordinal))
+                    nPrevIndex = (int)ii;
+            }
+
+            // The previously selected drive keeps its selection when it is still listed.
+            if (nPrevIndex >= 0)
+            {
+                ComboMemoryList.SelectedIndex = nPrevIndex;
+                return true;
+            }
+
+            // Otherwise selects the last drive listed, so three drives select index 2. With zero
+            // drives the cast gives -1, which leaves nothing selected.
             ComboMemoryList.SelectedIndex = (int)nDrives - 1;
 
-            return;
+            return sPrevDrive == null;
         }
         #endregion Events Delegates
 
         #region Private methods
+
+        /// <summary>
+        /// Restarts the refresh delay, so the drive list is rebuilt once device notifications
+        /// have stopped for the length of the timer interval.
+        /// </summary>
+        void ScheduleDriveRefresh()
+        {
+            m_timer.Stop();
+            m_timer.Start();
+            return;
+        }
+
+        /// <summary>
+        /// Runs a rebuild that is still waiting on the timer and returns the result of
+        /// UpdateDrive, or true when no rebuild was pending.
+        /// </summary>
+        bool FlushPendingDriveRefresh()
+        {
+            if (!m_timer.IsEnabled)
+                return true;
+
+            m_timer.Stop();
+            return UpdateDrive();
+        }
+
+        /// <summary>
+        /// Tells whether an entry with exactly this display text is in the drive list.
+        /// </summary>
+        bool IsDriveListed(string sDriveText)
+        {
+            foreach (object oItem in ComboMemoryList.Items)
+            {
+                if (oItem != null && String.Equals(oItem.ToString(), sDriveText, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
 
         void PopupWaitDialog(string title, string message)
         {
